Pressing Escape (the Android back key) on the main menu quits the game immediately, even though the menu has a quit confirmation with Yes and No buttons. Back should close an open settings or confirmation panel first, and otherwise ask before quitting, so a stray press doesn't end the game.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The header comment says the same: "Escape quits at once." The menu already has a quit confirmation. `Yes()` quits and `No()` hides `quit`, so `quit` is probably the confirmation panel. The back key skips that panel completely. It also ignores the settings panel. `Setting()` and `SettingClose()` toggle `transform.GetChild (2)`, but back does not close it. It quits from under it.

I want back to follow the usual layered behaviour. If the quit confirmation is showing, back dismisses it. If settings is open, back closes it. In every other case, back shows the confirmation, and the player chooses Yes or No. I reuse `SettingClose()` so the settings child index stays defined in one place for closing. To hide the confirmation I set `quit.SetActive (false)` directly instead of calling `No()`. `No()` plays the click sound, and a hardware key press is not a button tap. I could instead call `Yes()`'s quit logic on a second press, but that turns a double press into a silent quit, which is the accident this change is meant to prevent.

Some examples. With no panel open, pressing Escape today quits the application. With the change, it activates `quit`, and the game keeps running until the player taps Yes. With the settings panel open, pressing Escape today also quits. With the change, it only deactivates child 2. Pressing Escape while the confirmation is showing hides it, just like tapping No but without the click. The confirmation check comes first, so if both panels are somehow active, back peels off the confirmation before settings.

The header comment has to be corrected, because it promises an immediate quit. The button handlers, the Sound and CarControl prefs, and the click sound stay as they are. To test this I would check three cases in play mode. Escape with nothing open should activate `quit` and keep the application running. Escape with settings open should close only settings. Escape with `quit` active should deactivate it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It applies and toggles the Sound pref, switches the car-control choice
  * stored in CarControl with matching indicator objects, opens and closes the settings panel, and
- * handles play, quit and quit-cancel buttons. Escape quits at once.
+ * handles play, quit and quit-cancel buttons. Escape (the back key) closes the quit
+ * confirmation or the settings panel if one is open, and otherwise shows the quit confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,14 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Back closes the topmost open panel first and only then asks before quitting.
+			if (quit.activeSelf) {
+				quit.SetActive (false);
+			} else if (transform.GetChild (2).gameObject.activeSelf) {
+				SettingClose ();
+			} else {
+				quit.SetActive (true);
+			}
 		}
 	}
 
